When several friends have reached the same level on the map, its node shows only one of them, and nothing tells the player that the others are there. The node should show all of them in turn, a few seconds each, with an adjustable pace. Whoever appears first today should still come first. The name shown on a tap must belong to the icon being shown, and the node must not move on while that name is open. A picture that arrives late must not replace the friend now on show. Nodes parked off screen should not keep changing friends.

The friend data callback walks the list it is given, compares each friend's current level key with the key of this node, and ends up with at most one friend in displayedFriend. A match with a non-null Facebook ID ends the search through the break; without one, the first match is kept. Every other friend on the same level is dropped at that point, so the rest of the class has no means of showing them.

Take three matches in the order ID "101", null, ID "102". At present the loop takes "101" and breaks, so the other two are never considered. The player sees one picture and reasonably concludes that one friend is here. What I want is "101", then "102", then the friend without an ID under the default icon, and then "101" again.

So the loop has to collect instead of choose. I keep the existing preference by inserting friends with a non-null ID ahead of those without, each group in the order of the incoming data. The friend at index zero is then exactly the one the old loop would pick: the first with a non-null ID, or failing that the first match. A non-null empty ID still counts as a Facebook friend for ordering and still gets the default icon. With matches null and then "", today's choice is the second friend, and the new order also begins with that one.

One alternative is a row of small icons, one for each friend. That needs new objects in the prefab, and the class has a single friendIconImage and a single friendNameLabel to work with. Taking turns uses what is already wired up. The one new public field, friendCycleSeconds, carries a default of 4 in code, so an existing prefab should pick that up without being touched. Zero or less keeps the first friend up permanently, which gives a designer a simple way back to a still icon.

The turn is driven from Update, inside the branch that moves the overlay. That branch runs only while the new or current x lies within the band around the screen, so a parked overlay neither changes friend nor asks for pictures. A long map probably has many nodes, and I do not want each of them fetching pictures nobody can see. The first picture is still requested as soon as the data arrives, wherever the node is, as happens now.

Pictures are the delicate part, because they come back through a callback at some later time. Today OnFacebookPictureLoaded receives only a sprite and displays it without knowing whose it is. With one friend per load that mostly works, though a slow answer from an earlier load can still put the wrong face up, or bring the icon back after newer data has found nobody. With turns this would become routine, so the callback has to carry the friend it was requested for.

I therefore keep pendingFriend, the friend whose picture the current turn is waiting for. A picture is shown only if its friend is still the pending one; otherwise it is merely stored. The field has to be set before GetPictureById is called, since the answer may come back within the call itself. When fresh data arrives it is cleared, so an old answer can no longer switch the icon on for a level that now has no friends.

Storing pictures by ID is a necessity here and not a separate optimisation. Without it, two friends on a node would mean a new request every 4 seconds for as long as the node is near the screen. With it, "101" is fetched on its first turn and comes from friendPictures when its turn returns after 12 seconds in the three-friend example. I keep the pictures across data loads, so if the third friend is up when new data arrives, the first friend's known face can return at once. The price is that a changed profile picture is not picked up while this overlay lives. A stored sprite that has since been destroyed compares equal to null in Unity, and then it is requested again.

The name must agree with the icon. For later turns I change displayedFriend inside DisplayFriend, at the same moment as the sprite, so while "102" is loading the node still shows "101" and a tap still gives the name for "101". The very first friend is the exception: displayedFriend is set as soon as the data arrives, before any picture, because a tap at that stage gives a name today and should go on doing so.

An open name also has to hold the turn, or the player would watch it vanish while reading. UpdateFriendTurn returns early while friendNameRoot is active, and opening the name sets the timer back to zero, so the friend gets a full turn again once the name closes. A picture for the next friend may still be on its way at that moment. DisplayFriendName drops that pending friend, and the picture is stored for a later round. It must not drop it when the pending friend is the displayed one, otherwise a lone friend tapped before the picture loads would never get an icon.

A failed picture, where the sprite is null, leaves the icon as it is, which matches the present behaviour. With "101" loaded and "102" failing, "101" simply stays up through the other's turn, and "102" is asked for again when its turn comes round. A request that is never answered does not stall anything either, because the timer runs on regardless. A very slow answer can lead to a second request for the same friend, which I accept; an early answer to either one is good enough.

Nothing changes for the node with one friend or none. With one match, UpdateFriendTurn returns at once because the count is below 2, and the single request and display go ahead as now. With no match, displayedFriend is null and the icon root is switched off. The loop does visit every entry now instead of stopping at the first Facebook friend, which costs little for a friend list.

OnFacebookPictureLoaded and DisplayFriend both gain a friend parameter. They are protected, so only a subclass could notice, and I should still check that there is none. From the rest of the program I know that code assigns LevelMeta, calls UpdateStarDisplay and fills in starImages; none of that is affected. I pass the picture callback as a lambda with an explicitly typed Sprite parameter, so it binds in the same way the method group does, and the friend it captures is a local of StartFriendTurn, not a loop variable.

A test should pin the order first: for "101", null, "102" the turns run "101", "102", null and back to "101", with only one request per ID when the pictures load. It should then hold back the picture for "102", let the turn pass, deliver it, and check that icon and name still belong to the friend on show. Further cases are an open name that outlasts 4 seconds without a change, a lone friend tapped before the picture arrives who still gets an icon, and a late picture after data with no match, which must leave the icon off.

@@ -14,12 +14,25 @@
 	
 	protected MenuMapFriendProgress displayedFriend;
 	
+	// Everyone whose progress ends on this level, in the order they take turns on the icon.
+	protected List<MenuMapFriendProgress> friendsOnLevel = new List<MenuMapFriendProgress>();
+	protected int friendTurnIndex;
+	protected float friendTurnTimer;
+	// The friend whose picture the current turn is waiting for, if any.
+	protected MenuMapFriendProgress pendingFriend;
+	// Loaded pictures by Facebook ID, so that each round does not request them again.
+	protected Dictionary<string, Sprite> friendPictures = new Dictionary<string, Sprite>();
+	
 	public GameObject friendIconRoot;
 	public Image friendIconImage;
 	public Sprite defaultFriendIcon;
 	
 	public GameObject friendNameRoot;
 	public Text friendNameLabel;
+	/// <summary>
+	/// Seconds each friend stays up when several are on this level; zero or less keeps the first.
+	/// </summary>
+	public float friendCycleSeconds = 4f;
 	public Image noDamageIcon;
 	
 	protected LevelMeta levelMeta;
@@ -62,6 +75,9 @@
 				|| (transform.position.x > -300f && transform.position.x < screenXMax))
 			{
 				transform.position = newPosition;
+				
+				// Parked overlays take no turns, so they request no pictures either.
+				UpdateFriendTurn();
 			}
 		}
 	}
@@ -75,6 +91,22 @@
 		if (SwipeManager.Instance != null)
 			SwipeManager.Instance.OnUntouch -= OnUntouch;
 
+	}
+	
+	protected void UpdateFriendTurn()
+	{
+		if(friendsOnLevel.Count < 2 || friendCycleSeconds <= 0f)
+			return;
+		
+		// Don't change friends while the player is reading the name.
+		if(friendNameRoot.activeSelf)
+			return;
+		
+		friendTurnTimer += Time.deltaTime;
+		if(friendTurnTimer >= friendCycleSeconds)
+		{
+			StartFriendTurn((friendTurnIndex + 1) % friendsOnLevel.Count);
+		}
 	}
 	
 	public void UpdateStarDisplay()
@@ -102,11 +134,13 @@
 	{
 		friendNameRoot.SetActive(false);
 		
-		//Figure out which friend to display
+		//Figure out which friends to display
 		displayedFriend = null;
-		
-		//Force us to display a facebook friend if we have one
-		//Must have a facebook ID
+		pendingFriend = null;
+		friendsOnLevel.Clear();
+		
+		//Facebook friends take their turns before the others
+		int facebookFriendCount = 0;
 		foreach(MenuMapFriendProgress progress in friendsData)
 		{
 			// Progress is indexed by the current difficulty, and the level key carries the
@@ -120,50 +154,79 @@
 			if(friendCurrentDetails != null
 				&& friendCurrentDetails.key == expectedKey)
 			{	
-				// A friend with a non-null Facebook ID wins and ends the search; otherwise the
-				// first match is kept. A non-null empty ID still wins, then gets the default icon.
+				// A non-null empty ID still counts as a Facebook friend here, then gets the
+				// default icon.
 				if(progress.facebookId != null)
 				{
-					displayedFriend = progress;
-					break;
+					friendsOnLevel.Insert(facebookFriendCount, progress);
+					facebookFriendCount++;
 				}
-				else if (displayedFriend == null)
+				else
 				{
-					displayedFriend = progress;
+					friendsOnLevel.Add(progress);
 				}
 			}
 		}
 		
-		if(displayedFriend != null)
-		{
-			if(!string.IsNullOrEmpty(displayedFriend.facebookId))
-			{	
-				SocialFacebook.Instance.GetPictureById(displayedFriend.facebookId, 
-									OnFacebookPictureLoaded,
-									FACEBOOK_ICON_TEXTURE_SIZE,
-									FACEBOOK_ICON_TEXTURE_SIZE);
+		if(friendsOnLevel.Count > 0)
+		{
+			// Set ahead of the picture, so that a tap already gives the first friend's name.
+			displayedFriend = friendsOnLevel[0];
+			StartFriendTurn(0);
+		}
+		else
+		{
+			friendIconRoot.SetActive(false);
+		}
+	}
+	
+	protected void StartFriendTurn(int index)
+	{
+		MenuMapFriendProgress friend = friendsOnLevel[index];
+		friendTurnIndex = index;
+		friendTurnTimer = 0f;
+		pendingFriend = null;
+		
+		Sprite picture;
+		if(string.IsNullOrEmpty(friend.facebookId))
+		{
+			DisplayFriend(friend, defaultFriendIcon);
+		}
+		else if(friendPictures.TryGetValue(friend.facebookId, out picture) && picture != null)
+		{
+			DisplayFriend(friend, picture);
+		}
+		else
+		{
+			// Set before the request, in case the picture comes back within the call.
+			pendingFriend = friend;
+			SocialFacebook.Instance.GetPictureById(friend.facebookId,
+								(Sprite sprite) => OnFacebookPictureLoaded(friend, sprite),
+								FACEBOOK_ICON_TEXTURE_SIZE,
+								FACEBOOK_ICON_TEXTURE_SIZE);
+		}
+	}
+	
+	protected void OnFacebookPictureLoaded(MenuMapFriendProgress friend, Sprite sprite)
+	{
+		if(sprite != null)
+		{
+			friendPictures[friend.facebookId] = sprite;
+			
+			// A picture that missed its turn is only kept for the next round.
+			if(friend == pendingFriend)
+			{
+				pendingFriend = null;
+				DisplayFriend(friend, sprite);
 			}
-			else
-			{
-				DisplayFriend(defaultFriendIcon);
-			}
-		}
-		else
-		{
-			friendIconRoot.SetActive(false);
-		}
-	}
-	
-	protected void OnFacebookPictureLoaded(Sprite sprite)
-	{
-		if(sprite != null)
-		{
-			DisplayFriend(sprite);
-		}
-	}
-	
-	protected void DisplayFriend(Sprite friendIcon)
-	{
+		}
+	}
+	
+	protected void DisplayFriend(MenuMapFriendProgress friend, Sprite friendIcon)
+	{
+		// Changes together with the icon, so the name always belongs to the face on show.
+		displayedFriend = friend;
+		
 		//If we get a picture back but everything is turned off, something needs to be blown up!
 		if(friendNameRoot != null && friendIconRoot != null && friendIconImage != null)
 		{
@@ -178,6 +241,11 @@
 	{
 		if(displayedFriend != null)
 		{	
+			// Another friend's picture still on its way must not take over while the name is up.
+			if(pendingFriend != displayedFriend)
+				pendingFriend = null;
+			friendTurnTimer = 0f;
+			
 			friendNameRoot.SetActive(true);
 			friendNameLabel.text = displayedFriend.name;
 		}
